Deleting a treatment plan (OdontoPlano) whose face rows are loaded does not take those rows with it. EF Core tries to detach them by nulling their plan reference, which leaves rows that belong to no plan, or makes the save fail if the reference cannot be null. Deleting a tracked plan should also delete its loaded face rows. A face removed from its plan should be deleted too whenever it cannot exist without one. The database constraint must stay as it is, so a plan with unloaded faces is still refused, and callers should be told this.

The relationship from OdontoPlanoDenteFace to OdontoPlano is mapped with DeleteBehavior.ClientSetNull. When a tracked plan is removed, EF Core reacts by clearing OdontoPlano on every face row the same context tracks, and the comment above the mapping says as much. That suits a dependent that makes sense on its own. A face row holds flags and a reference to one plan, so once the reference is gone nothing says which plan the flags describe.

The outcome depends on the CLR type of OdontoPlano, which still has to be checked in the model class, but neither possibility is good. If it is nullable, the save succeeds and leaves orphans in odonto_plano_dente_face. If it is not nullable, EF Core cannot store the null and SaveChanges throws an InvalidOperationException, so a plan with loaded faces cannot be deleted unless the caller removes each face first. I suspect the second, because an explicit ClientSetNull is what one typically writes to override the cascading convention of a required relationship. The remedy is the same in both cases.

I choose DeleteBehavior.ClientCascade. It makes EF Core mark tracked faces as deleted when their plan is deleted, and it issues those deletes before the plan's own. Plain Cascade would give the same result for loaded rows, but it also describes a cascading foreign key, so the model would disagree with fk_plano_dente_face_odonto_plano, which does not cascade, and the next migration would want to rebuild the constraint. ClientCascade maps to the same no-action rule in the database as ClientSetNull does, so the schema stays put. Restrict or NoAction would not help, since neither removes the faces.

Take a plan with key 7 and two loaded faces, 101 and 102, both with OdontoPlano equal to 7. Today, removing the plan sets both references to null: with a nullable property, rows 101 and 102 survive with an empty odonto_plano, and with a non-nullable one the save throws. With ClientCascade, both faces move to the Deleted state along with the plan, and the save removes 101, 102 and then 7. Now take plan 8 with one face, 201, that no query has loaded into the context. EF Core knows nothing of that row, so it sends only the delete for plan 8 and the constraint refuses it. That is true under both settings.

This second case is the limit of the approach, and callers have to know it: the faces must be loaded before the plan is removed. I considered having the navigation always included so that faces arrive with every plan, but that would alter every query over plans to serve one operation. I would rather state the requirement above Configure, where someone wiring up the model reads it, and keep the reason for ClientCascade next to the mapping itself. The present comment about nulling loaded rows becomes false, so it has to be rewritten too.

There is one further visible effect. Taking a face out of a tracked plan's OdontoPlanoDenteFaces collection severs the relationship without deleting the plan. With a required reference, ClientSetNull makes that fail at save time, whereas ClientCascade deletes the face. With an optional reference, both settings null the foreign key, so that path does not move. I accept this difference, because a face that must have a plan has nowhere else to go.

A test should load a plan with two faces, remove the plan, save, and assert that neither face row remains. A second, against a relational database that enforces foreign keys, should delete a plan whose face is not tracked and expect the save to be refused, which pins down that the constraint itself does not cascade. It is also worth checking that generating a migration afterwards yields no operation on the foreign key; probably only the recorded delete behaviour in the model snapshot differs.

@@ -1,7 +1,8 @@
 /*
  * Maps OdontoPlanoDenteFace onto odonto_plano_dente_face for EF Core. Each row has six face flags
- * that default to false in the database and a foreign key to its parent OdontoPlano. Both
- * overloads call this class's Configure, and the parameterless one passes "image".
+ * that default to false in the database and a foreign key to its parent OdontoPlano. A face row
+ * has no meaning without its plan, so EF Core deletes the loaded rows together with the plan.
+ * Both overloads call this class's Configure, and the parameterless one passes "image".
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -19,6 +20,10 @@
     {
         Configure(modelBuilder, tipoBinario);
     }
+
+    // Code that deletes an OdontoPlano must load its OdontoPlanoDenteFaces into the same context
+    // first. EF Core then deletes those rows before the plan. Rows that are not loaded are
+    // unknown to EF Core, and the database refuses to delete a plan that still has any.
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
 
@@ -54,11 +59,14 @@
             entity.Property(e => e.OdontoPlano).HasColumnName("odonto_plano");
 
             // Each face row points to one OdontoPlano, and that plan's OdontoPlanoDenteFaces
-            // collection lists the rows. With ClientSetNull, deleting a tracked plan nulls
-            // OdontoPlano only on loaded rows, and the database constraint does not cascade.
+            // collection lists the rows. With ClientCascade, deleting a tracked plan also deletes
+            // its loaded rows instead of nulling their OdontoPlano. If OdontoPlano is required,
+            // a row taken out of the collection is deleted as well.
+            // Cascade would not do here: it describes a cascading foreign key, and the database
+            // constraint does not cascade.
             entity.HasOne(d => d.OdontoPlanoNavigation).WithMany(p => p.OdontoPlanoDenteFaces)
                 .HasForeignKey(d => d.OdontoPlano)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("fk_plano_dente_face_odonto_plano");
         });
     }
